Code waiting on a load request is told when it finishes, but must poll to see how far it has got. Let callers be notified when a request's progress changes, including the step to complete just before the loaded notification, so progress bars need no per-frame polling. Disposing from that notification should suppress the loaded one.

LoadRequest announces two moments through events, LoadedCallback and DisposeCallback, but DoWhenProgressed only assigns Progress and returns. DoWhenLoaded likewise sets Progress to 1f silently before it raises LoadedCallback. The loader already pushes progress into the request by calling DoWhenProgressed, so the information arrives here and stops. Anyone drawing a progress bar for a single request has to read the property repeatedly and compare it with the last value.

I add a third event beside the other two, with the same Action<LoadRequest> shape as DisposeCallback, so one handler can serve several requests and read Key and Progress from the argument. Raising it on every DoWhenProgressed call would be simpler, but the loader probably reports every frame even when the value stands still, and that would just move the polling into the handler. So both Do methods go through one small setter that returns early when the value is unchanged. Progress keeps its public getter and private setter, so PreLoading can go on reading it as it does.

The order inside DoWhenLoaded matters. If the notification went out where Progress is set to 1f today, a handler would see full progress while IsDone is still false and the bundle is not yet stored. I therefore move that step after both assignments and before LoadedCallback. A handler may also dispose the request at that point, which could not happen between those lines before, so IsDisposed has to be checked again, or LoadedCallback would fire on a disposed request. If the last reported value was already 1, no second progress notification follows, only LoadedCallback.

Take a request at 0 whose loader reports 0.25, 0.25 and 0.5 and then finishes. Today Progress goes through those values to 1 and the only event is LoadedCallback. With the change, subscribers are called three times, at 0.25, 0.5 and 1, and then LoadedCallback runs. A test should pin down that sequence, that IsDone is already true at the call with 1, and that disposing there keeps LoadedCallback from running. With no subscriber, Progress, IsDone and LoadedCallback should end up exactly as they do now.

@@ -18,6 +18,9 @@
         public float Progress { get; private set; }
         public bool IsDone { get; private set; }
         public event Action LoadedCallback;
+        // Raised only when the loader reports a different Progress; the final step to 1 comes just
+        // before LoadedCallback.
+        public event Action<LoadRequest> ProgressedCallback;
         public event Action<LoadRequest> DisposeCallback;
 
         public string[] Deps { get; set; }
@@ -104,7 +107,20 @@
             {
                 return;
             }
+            ChangeProgress(progress);
+        }
+
+        private void ChangeProgress(float progress)
+        {
+            if (Progress == progress)
+            {
+                return;
+            }
             Progress = progress;
+            if (ProgressedCallback != null)
+            {
+                ProgressedCallback(this);
+            }
         }
 
         public void DoWhenLoaded(AutoUnloadableAssetBundle bundle)
@@ -113,11 +129,16 @@
             {
                 return;
             }
-            Progress = 1f;
             IsDone = true;
-            // The bundle is stored before LoadedCallback runs, so handlers can read assets
+            // The bundle is stored before any callback runs, so handlers can read assets
             // immediately.
             this.AssetBundle = bundle;
+            ChangeProgress(1f);
+            // A progress handler may have disposed this request.
+            if (IsDisposed)
+            {
+                return;
+            }
             if(LoadedCallback != null)
                 LoadedCallback();
         }
